The AAC track of a recording can only come from one WAV file, and that file is always placed at time zero. A screen recording often has two separate captures, such as system sound and a microphone. They have to end up together in one audio track, and each one started at a slightly different moment from the video. Today a caller must pick one of them or mix them on its own. Writing the audio should accept several WAV files, each with its own start on the video's timeline and its own level, and mix them into the one AAC stream. Writing a single file must behave exactly as it does now.

WriteWave opens one WaveFileReader and rewrites a WAVE_FORMAT_EXTENSIBLE header as its plain PCM or float twin. It then multiplexes the samples to two channels, resamples to 48 kHz when needed and converts to 16-bit with SampleToWaveProvider16. The result is pushed through WriteSample in 19200-byte chunks (AudioRate / 10 * AudioBlockAlign), each timed from zero by Time100Ns. So the AAC stream is one file, starting at the first video frame, at unit gain. Nothing in this path can combine two captures, and nothing can shift a capture that began a little before or after the video.

That is a real gap for a recorder. Loopback and microphone captures are naturally separate files, and separate devices rarely start on the same tick. As things are, the only options are to drop one capture or to mix and align outside this class. Either way the audio path stops being shared the way the class summary says it is.

What I want is a mixing entry point, WriteWaves, that takes a list of tracks. Each track carries a path, an offset on the video's timeline and a volume. I model a track as a small public readonly record struct, WaveTrack(Path, Offset, Volume = 1f), nested in the class next to the audio constants. It is a plain value a caller can build inline, and Volume has a default so the common case reads as WaveTrack(path, offset). I considered parallel arrays of paths, offsets and gains, but they invite mismatched lengths. Passing ISampleProvider instances in from outside would push the Extensible workaround and the resampling onto every caller, and those are exactly what this class exists to centralise.

The per-file conversion already exists, so I keep it intact and move it into a private OpenTrack(reader, track). The Extensible comment and rewrite stay as they are, and so do the MultiplexingSampleProvider line and the WdlResamplingSampleProvider line. After those, every track is IEEE float, stereo, 48 kHz. That matters because NAudio's MixingSampleProvider insists that all inputs share one WaveFormat. The multiplexer reports float at the source rate with two channels, and the resampler reports float at 48 kHz with the same channel count, so after those two steps every track agrees.

The offset is applied after resampling, with OffsetSampleProvider. A positive offset sets DelayBy, so the track opens with silence. A negative offset sets SkipOver to the negated span, so whatever was recorded before the video began is dropped. Doing this at 48 kHz means the shift is counted in output frames, whatever the source rate was. A zero offset wraps nothing. Volume is applied last with VolumeSampleProvider, and only when it is not exactly 1f. The track's provider is then returned.

The chunk loop moves into a private WriteMix(writer, stream, samples). Its parameter is named samples, so `var pcm = new SampleToWaveProvider16(samples);` and the loop below it stay word for word. WriteWaves does the bookkeeping. It rejects an empty list with ArgumentException, opens a reader per track, collects the providers and disposes every reader in a finally. Disposal matters here: the old code had a single `using var reader`, and several readers opened in a loop need the same guarantee even when a later file fails to open.

A volume that is negative or NaN is rejected with ArgumentOutOfRangeException. The check is `!(track.Volume >= 0f)`, so NaN fails it as well. Because the check runs inside the loop, readers opened for earlier tracks are still disposed by the finally.

With more than one track, the providers go into a MixingSampleProvider. Its ReadFully stays at the default of false. That gives the behaviour I want: each read sums whatever the inputs still deliver, drops an input once it runs short, and returns zero when all of them are done. The stream therefore lasts until the latest-ending track finishes, offset included.

Summing can exceed full scale. I don't add a limiter. The 16-bit conversion probably clamps each float to -1..1, and per-track volume is the control a caller has to keep headroom. The doc comment states that an overloud sum is clipped, so nobody expects automatic gain.

With exactly one track the mixer is skipped and the single provider goes straight to WriteMix. WriteWave(writer, stream, wavePath) becomes an expression body calling WriteWaves with one WaveTrack(wavePath, TimeSpan.Zero). Zero offset wraps no OffsetSampleProvider, volume 1f wraps no VolumeSampleProvider, and the mixer is bypassed. The chain is therefore exactly the old one: reader, optional format rewrite, multiplexer, optional resampler, SampleToWaveProvider16, 19200-byte chunks. The return value, the sample timing and the exceptions from opening a bad file all stay the same, and existing single-path callers keep their signature.

Take a first example: a 10 s system track at offset zero and a 12 s microphone track at +0.5 s. Today only one of them can be written, and the microphone would sit half a second early. Afterwards the mix runs 12.5 s, and WriteWaves returns 12.5 × 48000 × 4 = 2,400,000 bytes, which is exactly 125 chunks of 19200 bytes. The microphone's 0.5 s delay is 24000 silent frames, so its first five 100 ms chunks carry only system audio.

A second example: one track with offset -0.1 s. The first 4800 frames, one full chunk's worth, are skipped, and the first written sample at time 0 holds what the file recorded 100 ms in. An offset beyond the file's length simply yields no audio from that track. A single such track writes nothing and returns 0, rather than throwing.

Two doc comments need to follow. The class summary gains a mention that the recorded WAV tracks are mixed into the AAC stream there as well. AddAacStream's comment should say the stream is filled by WriteWave or WriteWaves. WriteWave's own comment stays true as written.

Tests should pin down several things. Writing one file through WriteWave must produce the same byte count and sample times as before. Two tracks of different rates and channel counts must mix without a format mismatch. A positive offset must add leading silence of the right length, and a negative offset must trim the right length. The returned length must match the latest-ending track. An empty list and a NaN volume must be rejected, and every reader must be disposed when the second path does not exist.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Media Foundation entry points, GUIDs and the sink-writer steps shared by the H.264 encoder and
-/// the NVENC MP4 muxer, so both build media types and samples the same way. Every call returns an
-/// HRESULT that Check turns into an exception.
+/// the NVENC MP4 muxer, so both build media types and samples the same way and mix the recorded
+/// WAV tracks into the AAC stream alike. Every call returns an HRESULT that Check turns into an
+/// exception.
 /// </summary>
 internal static class MediaFoundationNative
 {
@@ -17,6 +18,12 @@
     /// The one PCM format the AAC stream takes: 16-bit stereo at 48 kHz, 4 bytes a frame.
     /// </summary>
     public const int AudioRate = 48000, AudioBlockAlign = 4;
+
+    /// <summary>
+    /// One WAV file for the AAC stream: where it starts on the video's timeline (negative when the
+    /// recording began before the video, whose earlier part is then dropped) and its gain.
+    /// </summary>
+    public readonly record struct WaveTrack(string Path, TimeSpan Offset, float Volume = 1f);
 
     public static readonly Guid MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS = new("a634a91c-822b-41b9-a494-4de4643612b0");
     public static readonly Guid MF_MT_MAJOR_TYPE = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
@@ -161,8 +168,9 @@
     }
 
     /// <summary>
-    /// Declares the AAC track (before BeginWriting) fed with 16-bit 48 kHz stereo PCM. The AAC
-    /// encoder only takes 12000, 16000, 20000 or 24000 bytes a second (96..192 kbps).
+    /// Declares the AAC track (before BeginWriting) fed with 16-bit 48 kHz stereo PCM, which
+    /// WriteWave or WriteWaves fill. The AAC encoder only takes 12000, 16000, 20000 or 24000 bytes
+    /// a second (96..192 kbps).
     /// </summary>
     public static int AddAacStream(IMFSinkWriter writer, int aacBitrateKbps) => AddStream(writer,
         t => SetAudioType(t, MFAudioFormat_AAC, aacBitrateKbps * 1000 / 8),
@@ -187,9 +195,45 @@
     /// by AddAacStream, converted to its 16-bit 48 kHz stereo, in 100 ms samples timed from 0.
     /// Returns the PCM bytes written.
     /// </summary>
-    public static long WriteWave(IMFSinkWriter writer, int stream, string wavePath)
-    {
-        using var reader = new WaveFileReader(wavePath);
+    public static long WriteWave(IMFSinkWriter writer, int stream, string wavePath) =>
+        WriteWaves(writer, stream, new[] { new WaveTrack(wavePath, TimeSpan.Zero) });
+
+    /// <summary>
+    /// Mixes WAVs, each as WriteWave takes them, into the AAC stream declared by AddAacStream:
+    /// every track is placed at its offset on the video's timeline and scaled by its volume, and
+    /// the stream, in 100 ms samples timed from 0, runs until the last track ends. A sum beyond
+    /// full scale is clipped by the 16-bit conversion. Returns the PCM bytes written.
+    /// </summary>
+    public static long WriteWaves(IMFSinkWriter writer, int stream, IReadOnlyList<WaveTrack> tracks)
+    {
+        if (tracks.Count == 0) throw new ArgumentException("At least one track is needed.", nameof(tracks));
+        var readers = new List<WaveFileReader>(tracks.Count);
+        try
+        {
+            var sources = new List<ISampleProvider>(tracks.Count);
+            foreach (var track in tracks)
+            {
+                if (!(track.Volume >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(tracks), track.Volume, "A track's volume must be 0 or more.");
+                var reader = new WaveFileReader(track.Path);
+                readers.Add(reader);
+                sources.Add(OpenTrack(reader, track));
+            }
+            // One track skips the mixer, so it is written exactly as WriteWave always wrote it.
+            return WriteMix(writer, stream, sources.Count == 1 ? sources[0] : new MixingSampleProvider(sources));
+        }
+        finally
+        {
+            foreach (var reader in readers) reader.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Brings one track to float stereo at 48 kHz, the format the mixer needs every input in,
+    /// then moves it to its offset and applies its volume.
+    /// </summary>
+    private static ISampleProvider OpenTrack(WaveFileReader reader, WaveTrack track)
+    {
         // A WAVE_FORMAT_EXTENSIBLE header (as WASAPI writes) is read as its plain PCM or float
         // twin, the only encodings NAudio's sample converters accept: the first two bytes of its
         // SubFormat GUID, at offset 6 of the extra data, are that plain format tag.
@@ -201,6 +245,20 @@
         // of anything wider.
         ISampleProvider samples = new MultiplexingSampleProvider(new[] { new RawSourceWaveStream(reader, format).ToSampleProvider() }, 2);
         if (samples.WaveFormat.SampleRate != AudioRate) samples = new WdlResamplingSampleProvider(samples, AudioRate);
+        // A positive offset opens with silence; a negative one drops what was recorded before
+        // the video began. Both count in 48 kHz frames.
+        if (track.Offset > TimeSpan.Zero) samples = new OffsetSampleProvider(samples) { DelayBy = track.Offset };
+        else if (track.Offset < TimeSpan.Zero) samples = new OffsetSampleProvider(samples) { SkipOver = track.Offset.Negate() };
+        if (track.Volume != 1f) samples = new VolumeSampleProvider(samples) { Volume = track.Volume };
+        return samples;
+    }
+
+    /// <summary>
+    /// Converts the float stereo 48 kHz mix to 16-bit PCM and writes it in 100 ms samples timed
+    /// from 0. Returns the PCM bytes written.
+    /// </summary>
+    private static long WriteMix(IMFSinkWriter writer, int stream, ISampleProvider samples)
+    {
         var pcm = new SampleToWaveProvider16(samples);
         var chunk = new byte[AudioRate / 10 * AudioBlockAlign];
         long written = 0;
